The PVP ladder board lists every ranked player, and the "my info" row under the list shows the player's own photo, level and name, but not where they stand. To learn their place, players have to scroll through the list and find themselves.

Show the player's own place in the listed ranking on that row, counted from 1. If the list has no entry for the player, the row should say so with a dash instead of staying silent. The place must always match the rows currently listed, including after the list is rebuilt.

The list already does the work of finding the player. While it walks the rank entries it compares each login id with the local nick, and on a match it puts the running counter into cuseridx. Nothing reads that local afterwards: it is declared inside the method, assigned in the loop, and lost. The "my info" row is built right after the list is filled, yet it receives only its parent, so the result never gets there. The need is therefore mostly a matter of keeping an answer that is already computed and handing it to the control that should display it.

I keep the result on the list control, because that is where the rows are made and where the place has its meaning. The field is reset where cuseridx used to be declared and set where cuseridx used to be assigned. A place kept this way cannot describe an older set of rows: each pass that builds rows starts from "not found" and overwrites it.

The value changes base, from an index counted from 0 to a place counted from 1, since it is now meant for people. Suppose the player is the third entry. The counter num is 2 at that moment, so today cuseridx becomes 2 and is thrown away. With the new lines MyRank becomes 3 and the row draws "3". Suppose instead that the player has no entry. Today cuseridx stays at -1 and again nobody sees it. With the new lines MyRank stays 0, IsRanked is false, and the row draws a dash in gray.

The alternative is to let the row walk the rank manager itself. I decide against it. The loop advances through the entries with GetNextWorldRank, which suggests a shared cursor, and a second walker would have to repeat the nick comparison as well. Two copies of that match could drift apart, and the row could then claim a place that the list does not show.

I also prefer giving the row a reference to the list over passing it a finished number. The list is rebuilt after the row exists: the network code casts the stored right board to UI_MainRankLadderBoard_PVP and calls Refresh on it, which probably reaches the list when a ranking arrives. A number copied at construction would go stale at that point. Reading MyRank while drawing means that the next frame after a rebuild already shows the right value, and the row needs no refresh logic of its own.

The new constructor parameter is optional and defaults to null, so any code that builds the row with just a parent still compiles and draws what it draws now. Without a list there is no ranking to speak of, so in that case neither a number nor a dash appears. The board is the place that passes its list, and there m_Scroll is already assigned and refreshed before the row is constructed, so the order of creation does not have to move.

For the position on the row I follow the level number. It is drawn in font20OutLine at 60f minus num, with num taken off for the photo offset, at 0.8 of the row height. I put the place at the same horizontal spot at 0.2 of the height, which on a row 70 units high is 14 units from the top, against 56 for the level. The outlined font should stay readable over the photo. White keeps it distinct from the orange level, and gray marks the dash as the absence of a place. The nickname and everything to its right keep their coordinates.

There are a few edge cases. An empty ranking never enters the loop, so the place stays 0 and the dash appears. If two entries carry the same login id as the player, the later one wins, just as the later assignment to cuseridx wins today; I leave that rule alone. The number is the row's position in the order the manager hands out entries. That is probably the ranking order, but it still has to be checked whether ties are meant to share a place, because this count gives each row its own.

Tests should pin down the list's result first: the player as first entry gives 1, as third gives 3, missing gives 0 with IsRanked false, and an empty ranking gives 0 too. The most valuable case is a rebuild: start with a ranking that contains the player, switch to one that does not, call ResetWorldList, and expect 0 and not the old place. The reverse order deserves the same check.

The drawing itself is best confirmed by eye on the device. I would look at a place with several digits, since the text is centred near the left edge of the row and a wide number grows in both directions. I also want to see the number against a bright avatar, and to compare the dash with the row's other texts at small screen scales.

@@ -204,7 +204,7 @@
 		this.m_Scroll = new UI_MainRankLadderBase_PVP_Scroll(this, TextureMgr.AlignOPT.LEFT_MID, 160f, (float)ValueTester.GetValue(5, 11), 905f, (float)ValueTester.GetValue(6, 371), 3f);
 		this.m_Scroll.MakeScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 1067f, 97f, 378f);
 		this.m_Scroll.Refresh();
-		new UI_MainRankLadderBase_PVP_MyInfo(this);
+		new UI_MainRankLadderBase_PVP_MyInfo(this, this.m_Scroll);
 		base.ActionOpenAni();
 		if (Singleton<PVPStreakInfoManager>.Instance.VersusRankingRewardListCnt > 0)
 		{
@@ -315,6 +315,31 @@
 }
 public class UI_MainRankLadderBase_PVP_Scroll : GuiListCtrl
 {
+    private int mMyRank;
+
+    /// <summary>
+    /// The local player's place in the rows built last, counted from 1, or 0 when none of the rows
+    /// belongs to the player. It is found again each time the rows are rebuilt.
+    /// </summary>
+    public int MyRank
+    {
+        get
+        {
+            return this.mMyRank;
+        }
+    }
+
+    /// <summary>
+    /// True when one of the rows built last belongs to the local player.
+    /// </summary>
+    public bool IsRanked
+    {
+        get
+        {
+            return this.mMyRank > 0;
+        }
+    }
+
     /// <summary>
     /// Rows are built at once from PvPRankMgr, so the rank data must already be loaded when the
     /// list is created.
@@ -347,18 +372,19 @@
         {
             return;
         }
-        int cuseridx = -1;
+        this.mMyRank = 0;
         PvPRankData firstWorldRank = Singleton<PvPRankMgr>.Instance.GetFirstWorldRank();
         int num = 0;
         while (firstWorldRank != null)
         {
             new UI_MainRankLadderBase_PVP_InfoBase(this, firstWorldRank, TextureMgr.AlignOPT.LEFT_TOP, 0f, 0f);
             // The entry's login id is compared with the local player's nick to find the player's
-            // own row index; cuseridx stays -1 when the player is not ranked.
+            // own row; num counts from 0 and the place from 1. mMyRank stays 0 when the player is
+            // not ranked.
             string a = CUtilPlugin.Instance.MakeString(firstWorldRank._rankInfo.rankUserData.loginId);
             if (a == Singleton<RoomManager>.Instance.MyPlayer.m_strNick)
             {
-                cuseridx = num;
+                this.mMyRank = num + 1;
             }
             firstWorldRank = Singleton<PvPRankMgr>.Instance.GetNextWorldRank();
             num++;
@@ -380,15 +406,20 @@
     private int MAX_NICK_NAME_WIDTH = 140;
     private TexInfo m_PartitionBG = TaiManager.Instance.GetInfo("ios_img_ranking_bg_partition");
     private TexInfo _texPartition = TaiManager.Instance.GetInfo("tour_ranking_title_can");
+    /// <summary>
+    /// List that knows the player's place. Read on every draw, so a rebuilt list shows at once.
+    /// </summary>
+    private UI_MainRankLadderBase_PVP_Scroll mRankList;
 
     /// <summary>
     /// Anchored to the parent's bottom-left, 160 units in, 905 by 70. Equipped icon data takes
     /// priority over the join-info icon id when deciding whether to show an icon, and a non-zero id
     /// means shown. The icon texture is only looked up if the icon data exists, so mIconTex can be
-    /// null while mIsIconShow is true.
-    /// </summary>
-    public UI_MainRankLadderBase_PVP_MyInfo(GuiControl parent)
-    {
+    /// null while mIsIconShow is true. Without a rankList the row shows no place.
+    /// </summary>
+    public UI_MainRankLadderBase_PVP_MyInfo(GuiControl parent, UI_MainRankLadderBase_PVP_Scroll rankList = null)
+    {
+        this.mRankList = rankList;
         this._texDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
         this._texProfile = TaiManager.Instance.GetInfo("ios_img_myinfo_profile_photoW");
         this._texAvatar = HUB2.GetUserInfoFromWWW(Singleton<LoginData>.Instance.uid);
@@ -454,6 +485,15 @@
         }
         TextureMgr.Instance.DrawFont("font20OutLine", this.mRect.x + (60f - num) * sCALE, this.mRect.y + this.mRect.height * 0.8f, Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level.ToString(), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LC_KR);
         TextureMgr.Instance.DrawInfo(this._texNatinal, new Vector2(this.mRect.x + (155f - num) * sCALE, this.mRect.center.y), new Vector2(0.395f, 0.395f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        // The player's place in the listed ranking is drawn straight above the level. A dash means
+        // the list has no entry for the player.
+        if (this.mRankList != null)
+        {
+            bool isRanked = this.mRankList.IsRanked;
+            string rankText = isRanked ? this.mRankList.MyRank.ToString() : "-";
+            Color rankColor = isRanked ? Color.white : Color.gray;
+            TextureMgr.Instance.DrawFont("font20OutLine", this.mRect.x + (60f - num) * sCALE, this.mRect.y + this.mRect.height * 0.2f, rankText, rankColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LC_KR);
+        }
         float num2 = 0f;
         // With an icon the nickname shifts 32 units right, e.g. from x+160 to x+192 scaled,
         // leaving room for the icon at x+170.
